The nine plus/minus, toggle, probe-start and auto-capture button handlers in WorkingProcessViewModel all phrase their enabled check backwards. The write to the control store sits inside the if, an else holds a bare return, and the rest of the press then carries on below both branches. A reader has to work out that everything after the block also depends on the button being enabled. Make each handler state plainly that a disabled button does nothing, then show the press as one straight sequence. Behaviour must stay exactly the same for enabled and disabled buttons.

Each of these handlers has three steps to perform for a press: write 1 into `_pmControls` under the button's id, raise `PropertyChanged` for the matching State property, and publish a `ControlAction` with the same id. Today only the first step sits inside the `if`. The other two stand after the whole `if`/`else`, and they are protected only because the `else` branch contains a `return`.

That shape is correct but misleading. Seeing a write inside `if (this.BtnSetTorchEnabled)` and a notification outside it, the natural first reading is that the notification happens regardless of the enabled state. Only on reaching the `else` does it become clear that the method has already left. The condition governs the whole method, yet it is laid out as though it governs one line.

The cause is simply that the exceptional case comes last and the normal case is split in two. Testing for the disabled state first and returning there fixes both: the precondition is stated once at the top, and the store write, the notification and the publication follow at the same indentation in the order they run. The `else` has no purpose left once the `return` belongs to the opening check.

Take a press on the cutting-feed minus button when `BtnCutFeedMinusEnabled` is true. Under the present lines the `if` is taken, `PlasmaBtnCuttingFeedMinus` is set to `1d`, `BtnCutFeedMinusState` is notified and the action is raised with `1d`. Under the new lines the negated test is false, the `return` is skipped, and the same three steps run with the same id and value. When the property is false, the present lines go to the `else` and return before anything is written, and the new lines return from the first check. In that case nothing is written, notified or published either way.

The order of the write and the notification matters, and it has to survive. The comment in `OnCuttingFeedMinus` explains why: the State getter reads from the same store, so the value must be there before the view is told to read it again. I keep that comment directly above the `SetValue` call, moved out one level with it, because it still explains precisely that line. Its wording stays true as it stands, so I leave the text alone.

I considered going further and folding the nine bodies into a single shared method, since they differ only in the enabled property, the id and the State property name. That would remove more repetition, but it would have to carry the enabled check, the id and a property name or expression as parameters, and the bodies would stop being readable on their own. It is a larger design decision than the one at hand, which is about how the precondition reads. Putting the guard first also leaves the handlers in a better state for that step if someone wants it later.

Another possibility is to move the enabled test out of the handlers and into the commands that invoke them, as a can-execute condition. I don't want that here. It would probably change how bound buttons present themselves, and it would need something to announce when the condition changes. It would also remove the check from the handler body, where it currently protects the write however the method is reached. Keeping the check inside means no caller sees any difference.

The handlers need to change together. If only the cutting-feed and voltage pairs were rewritten, the torch, arc-ok, regulation, probe-start and auto-capture handlers would still carry the old layout, and a reader comparing them would look for a reason behind the difference. `OnProbeStart` has no blank line between the check and the notification today, and I leave that spacing as it is. The enabled property is read exactly once per press both before and after, so there is no new window in which the flag could change between two reads.

Nothing outside the method bodies has to move. The program registers `WorkingProcessViewModel` with `SimpleIoc` and subscribes it to control updates, and neither of those depends on how a handler orders its early exit. The method names, ids, values and the published event arguments are all untouched.

For tests, the useful thing to pin down is the contract of each handler, not its layout. With the button enabled, one press should write `1d` under the right id, notify the right State property and publish one action with that id and `1d`, in that order. With it disabled, the store, the notifications and the event should all stay silent. Running both cases for all nine buttons matters most, because the likeliest slip in this kind of rewrite is a missing negation, which would silence enabled buttons and let disabled ones through, or an id copied from a neighbouring handler. Checking the store value at the moment the State notification arrives would also hold the write-before-notify order in place.

@@ -565,16 +565,13 @@
         /// </summary>
         void OnCuttingFeedMinus()
         {
-            if (this.BtnCutFeedMinusEnabled)
-            {
-                // Writing before the notification lets the State getter, which reads IsActive from
-                // the same store, reflect the press when the view re-reads it.
-                this._pmControls.SetValue(PMID.PlasmaBtnCuttingFeedMinus, 1d);
-            }
-            else
-            {
-                return;
-            }
+            if (!this.BtnCutFeedMinusEnabled)
+            {
+                return;
+            }
+            // Writing before the notification lets the State getter, which reads IsActive from
+            // the same store, reflect the press when the view re-reads it.
+            this._pmControls.SetValue(PMID.PlasmaBtnCuttingFeedMinus, 1d);
 
             this.RaisePropertyChanged(PropertyHelper<WorkingProcessViewModel>.GetPropertyName(vm => vm.BtnCutFeedMinusState));
             this.ControlActionDone.Raise(this,
@@ -584,14 +581,11 @@
 
         void OnCuttingFeedPlus()
         {
-            if (this.BtnCutFeedPlusEnabled)
-            {
-                this._pmControls.SetValue(PMID.PlasmaBtnCuttingFeedPlus, 1d);
-            }
-            else
-            {
-                return;
-            }
+            if (!this.BtnCutFeedPlusEnabled)
+            {
+                return;
+            }
+            this._pmControls.SetValue(PMID.PlasmaBtnCuttingFeedPlus, 1d);
 
             this.RaisePropertyChanged(PropertyHelper<WorkingProcessViewModel>.GetPropertyName(vm => vm.BtnCutFeedPlusState));
             this.ControlActionDone.Raise(this,
@@ -621,14 +615,11 @@
         /// </summary>
         void OnVoltageDesiredMinus()
         {
-            if (this.BtnVoltageDesiredMinusEnabled)
-            {
-                this._pmControls.SetValue(PMID.PlasmaBtnVoltageDesiredMinus, 1d);
-            }
-            else
-            {
-                return;
-            }
+            if (!this.BtnVoltageDesiredMinusEnabled)
+            {
+                return;
+            }
+            this._pmControls.SetValue(PMID.PlasmaBtnVoltageDesiredMinus, 1d);
 
             this.RaisePropertyChanged(PropertyHelper<WorkingProcessViewModel>.GetPropertyName(vm => vm.BtnVoltageDesiredMinusState));
             this.ControlActionDone.Raise(this,
@@ -641,14 +632,11 @@
         /// </summary>
         void OnVoltageDesiredPlus()
         {
-            if (this.BtnVoltageDesiredPlusEnabled)
-            {
-                this._pmControls.SetValue(PMID.PlasmaBtnVoltageDesiredPlus, 1d);
-            }
-            else
-            {
-                return;
-            }
+            if (!this.BtnVoltageDesiredPlusEnabled)
+            {
+                return;
+            }
+            this._pmControls.SetValue(PMID.PlasmaBtnVoltageDesiredPlus, 1d);
 
             this.RaisePropertyChanged(PropertyHelper<WorkingProcessViewModel>.GetPropertyName(vm => vm.BtnVoltageDesiredPlusState));
             this.ControlActionDone.Raise(this,
@@ -661,14 +649,11 @@
         /// </summary>
         void OnSetTorch()
         {
-            if (this.BtnSetTorchEnabled)
-            {
-                this._pmControls.SetValue(PMID.PlasmaBtnSetTorch, 1d);
-            }
-            else
-            {
-                return;
-            }
+            if (!this.BtnSetTorchEnabled)
+            {
+                return;
+            }
+            this._pmControls.SetValue(PMID.PlasmaBtnSetTorch, 1d);
 
             this.RaisePropertyChanged(PropertyHelper<WorkingProcessViewModel>.GetPropertyName(vm => vm.BtnSetTorchState));
             this.ControlActionDone.Raise(this,
@@ -681,14 +666,11 @@
         /// </summary>
         void OnSetArcOkUsed()
         {
-            if (this.BtnSetArcOkUsedEnabled)
-            {
-                this._pmControls.SetValue(PMID.PlasmaBtnSetArcOkUsed, 1d);
-            }
-            else
-            {
-                return;
-            }
+            if (!this.BtnSetArcOkUsedEnabled)
+            {
+                return;
+            }
+            this._pmControls.SetValue(PMID.PlasmaBtnSetArcOkUsed, 1d);
 
             this.RaisePropertyChanged(PropertyHelper<WorkingProcessViewModel>.GetPropertyName(vm => vm.BtnSetArcOkUsedState));
             this.ControlActionDone.Raise(this,
@@ -701,14 +683,11 @@
         /// </summary>
         void OnSetRegulationUsed()
         {
-            if (this.BtnSetRegulationUsedEnabled)
-            {
-                this._pmControls.SetValue(PMID.PlasmaBtnSetRegulationUsed, 1d);
-            }
-            else
-            {
-                return;
-            }
+            if (!this.BtnSetRegulationUsedEnabled)
+            {
+                return;
+            }
+            this._pmControls.SetValue(PMID.PlasmaBtnSetRegulationUsed, 1d);
 
             this.RaisePropertyChanged(PropertyHelper<WorkingProcessViewModel>.GetPropertyName(vm => vm.BtnSetRegulationUsedState));
             this.ControlActionDone.Raise(this,
@@ -721,14 +700,11 @@
         /// </summary>
         void OnProbeStart()
         {
-            if (this.BtnProbeStartEnabled)
-            {
-                this._pmControls.SetValue(PMID.PlasmaBtnProbeStart, 1d);
-            }
-            else
-            {
-                return;
-            }
+            if (!this.BtnProbeStartEnabled)
+            {
+                return;
+            }
+            this._pmControls.SetValue(PMID.PlasmaBtnProbeStart, 1d);
             this.RaisePropertyChanged(PropertyHelper<WorkingProcessViewModel>.GetPropertyName(vm => vm.BtnProbeStartState));
             this.ControlActionDone.Raise(this, new Common.EventArgs.EventArgs<ControlAction>
                                                    (new ControlAction(PMID.PlasmaBtnProbeStart, 1d)));
@@ -739,14 +715,11 @@
         /// </summary>
         void OnVoltageAutoCapture()
         {
-            if (this.BtnVoltageAutoCaptureEnabled)
-            {
-                this._pmControls.SetValue(PMID.PlasmaBtnVoltageAutoCapture, 1d);
-            }
-            else
-            {
-                return;
-            }
+            if (!this.BtnVoltageAutoCaptureEnabled)
+            {
+                return;
+            }
+            this._pmControls.SetValue(PMID.PlasmaBtnVoltageAutoCapture, 1d);
 
             this.RaisePropertyChanged(PropertyHelper<WorkingProcessViewModel>.GetPropertyName(vm => vm.BtnVoltageAutoCaptureCommandState));
             this.ControlActionDone.Raise(this, new Common.EventArgs.EventArgs<ControlAction>(new ControlAction(PMID.PlasmaBtnVoltageAutoCapture, 1d)));
